Opening a page whose clip cannot be shown leaves the AR view broken. A target name without an underscore throws out of the found handler. A time entry with a non-numeric time throws part-way, leaving a stray, unopened clip object behind. A missing entry, for example before the time list has loaded, destroys the old clip but tells the UI nothing. It also records the page as current, so the page is not retried until another page is found. Invalid names should be ignored, and pages without a usable entry should report that no clip is shown and be retried when found again.

The found handler does its work in a fixed order. It trims the target name, returns early if the name equals `GalsaRioGameManager.lastTarget`, and loads the background through `SetTexture`. It then destroys `_currShowModel` and sets `lastTarget`. Only after all that does it look at the name parts, the time list and the time values. Each later step can fail, and each failure leaves the earlier steps in place.

The first failure is the name itself. `SetTexture` splits the name on '_' and reads `temp[1]` straight away. A name with no underscore, say "cover", therefore throws an index exception out of the event handler. That happens before the old clip is destroyed and before `lastTarget` changes, so the only effect is the exception. The second split in the found handler carries a comment admitting the same throw. A name of a single character would also fail earlier, at `Substring(0, 2)`.

The second failure is a missing time entry. The comment above the `IsNullOrEmpty` check says it plainly: the handler returns without a broadcast, and `lastTarget` is already set. Take page A with a playing clip, then page B, whose entry has not loaded yet. B's background appears, A's clip is destroyed, and `lastTarget` becomes B. `TARGETFOUND` is never broadcast, so anything listening still believes a clip is shown. If B is lost and found again, the early return on `lastTarget == targetName` skips it, even if the time list has arrived by then.

The third failure is a malformed entry. Take "v01_5s_12000". The handler has already instantiated "HaiLunvideo", added the controller and set the path when `int.Parse("5s")` throws. The object is never assigned to `_currShowModel`, never parented under "videoGo" and never opened. Nothing will ever destroy it. An entry with fewer than three parts, such as "v01_5000", throws an index exception at the same stage.

The common cause is that validation happens after the side effects. I want to decide first whether the name is a page and whether the entry is usable, and only then commit to the outcome. A page name has at least two parts on '_'. Every usable entry has a non-empty clip name followed by two integer times.

For the name, I split once at the top of the handler, right after the `lastTarget` check. If the split gives fewer than two parts, or the name is shorter than two characters (which only "_" can be once an underscore is present), I log a warning and return. I don't touch the background, the clip or `lastTarget`. Something that is not a page has no business replacing the current page. I pass the split array into `SetTexture`. It is private, so changing its signature breaks no other file. This also drops its second split and its unused `borderName` line, which called `Substring` for nothing.

For the entry, I move the lookup and parsing into a small helper that returns false on any problem and hands back the clip name and both times as out values. It keeps the existing "++++++++" debug line. I considered keeping the parsing inline with `int.TryParse` at the two assignment sites. That would still run after `Instantiate`, and the stray object would then need cleanup. Reading everything before the object exists removes the problem instead of patching it. The helper uses `int.TryParse`, which accepts the same text as the `int.Parse` it replaces. An entry with more than three parts is still accepted, and only the first three are used, as today.

When the helper fails, the handler broadcasts `TARGETFOUND` with false and returns. That matches what covers and endpapers already do: the old clip is gone and no new one is shown, so the UI should hear false. This is a change listeners can notice: a page with a missing or bad entry now produces a false broadcast where today it produces nothing, or an exception.

The subtle part is `lastTarget`. On failure I set it to null, not back to the previous page. Suppose I restored it to A after B failed. A's clip has been destroyed, so finding A again would hit the early return and leave B's background showing with no clip. Null differs from every real page name, so both B and A load afresh the next time either is found. The cover and endpaper path keeps setting `lastTarget` to its own name as before. Those pages are complete without a clip, so retrying them gains nothing.

On success the rest of the path stays as it is. The border texture comes from the first two characters, the same prefab is instantiated, the controller is added when missing, and the path is built from the clip name plus ".mp4". `videoStartTime` and `videoEndTime` are assigned from the parsed values, then `Open` runs and true is broadcast. The two self-assignments of those fields do nothing, so they go. The two debug lines now print the parsed integers instead of the raw text, which for canonical entries is the same output.

With "v01_5000_12000" for page "3A1_p01", both the present and the new code give the path ending in "/HiCC/Res/GalsaRio/v01.mp4", a start time of 5000, an end time of 12000, a border from "3A" and a broadcast of true. With "v01_5s_12000", the present code throws and leaves an orphan object with `lastTarget` set to "3A1_p01". The new code creates nothing, broadcasts false and leaves `lastTarget` null. With the name "cover", the present code throws inside `SetTexture`, while the new code logs a warning and changes nothing.

Some comments need mending. The file header should say that names which are not pages are ignored, and that pages without a readable entry broadcast false and are retried. The comment on the missing-entry branch describes the old no-broadcast behaviour and must change. The comment on `int.Parse` leaving an unopened clip no longer applies. The comment explaining the clip_start_end format moves onto the helper, unchanged in substance.

The load handler, the download coroutine and the choice of background file in `SetTexture` are outside this concern, so they stay untouched. `VideoTimeDictionary` is still read through `TryGetValue` with a string out value, exactly as now. If that dictionary were null, it would still throw as it does today. Guarding it is a separate question from this one.

A test should pin down the helper's verdicts. "v01_5000_12000" gives v01, 5000 and 12000. An empty or absent entry, "v01_5000", "_5000_12000" and "v01_x_12000" all give false. For the handler, a test should check that a name without an underscore leaves `_currShowModel` and `lastTarget` untouched and sends no broadcast. A missing entry should destroy the old clip, broadcast false and set `lastTarget` to null. Finding the same page again after its entry appears should then load its clip.

@@ -1,9 +1,11 @@
 /*
  * Handles one tracked image whose name selects a page. When a new page is found, it loads the
- * page's background and destroys the previous clip object. For pages listed in the time list, it
- * then instantiates a video clip, points it at a local mp4, stores the start and end times in
- * GalsaRioGameManager, and broadcasts whether a clip is shown. Load events drive the loading panel
- * and keep tracking stopped until every target has loaded.
+ * page's background and destroys the previous clip object. For pages with a readable entry in the
+ * time list, it then instantiates a video clip, points it at a local mp4, stores the start and end
+ * times in GalsaRioGameManager, and broadcasts whether a clip is shown. Names that are not page
+ * names are ignored, and pages without a readable entry broadcast false and are retried when found
+ * again. Load events drive the loading panel and keep tracking stopped until every target has
+ * loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +49,17 @@
             return;
         }
 
-        SetTexture(targetName);
+        // Names are split on '_'; a page name has at least two parts, and its first two
+        // characters select the border. Any other name is not a page, so it leaves the current
+        // page, clip and lastTarget as they are.
+        string[] temp = targetName.Split('_');
+        if (temp.Length < 2 || targetName.Length < 2)
+        {
+            Debug.LogWarning("Not a page name: " + targetName);
+            return;
+        }
+
+        SetTexture(targetName, temp);
         if (GalsaRioGameManager._currShowModel != null)
         {
             Destroy(GalsaRioGameManager._currShowModel);
@@ -58,9 +70,6 @@
 
         string url;
         GameObject go;
-
-        // Names are split on '_'; a name without '_' makes temp[1] throw.
-        string[] temp = targetName.Split('_');
 
         // Covers and endpapers broadcast false and show no clip; the previous clip has already
         // been destroyed above.
@@ -69,21 +78,19 @@
             Messenger.Broadcast<bool>(GalsaRioConst.TARGETFOUND, false);
             return;
         }
-        string value;
-        GalsaRioGameManager.VideoTimeDictionary.TryGetValue(targetName, out value);
-        Debug.Log("++++++++" + value);
-        // A missing time entry, such as before the time list finishes loading, returns without a
-        // broadcast. lastTarget is already set, so the same page is not retried until another page
-        // has been found.
-        if (string.IsNullOrEmpty(value))
-        {
-            return;
-        }
-
-        // The value reads clip_start_end: for example, v01_5000_12000 plays v01.mp4 from 5000 to
-        // 12000, and the controller may divide both by 1000.
-        string[] arr = value.Split('_');
-
+        string clipName;
+        int startTime;
+        int endTime;
+        // A missing time entry, such as before the time list finishes loading, or one that cannot
+        // be read broadcasts false and shows no clip; the previous clip has already been destroyed.
+        // lastTarget is cleared, so finding this page again, or the page shown before it, loads
+        // it afresh.
+        if (!TryGetClipInfo(targetName, out clipName, out startTime, out endTime))
+        {
+            GalsaRioGameManager.lastTarget = null;
+            Messenger.Broadcast<bool>(GalsaRioConst.TARGETFOUND, false);
+            return;
+        }
 
         // The first two characters of the page name select the border image.
         string borderName = targetName.Substring(0, 2);
@@ -94,18 +101,15 @@
         EasyAR.VideoPlayerBehaviour _player = go.GetComponent<EasyAR.VideoPlayerBehaviour>();
         // The clip's controller plays it when ready and pauses it at the page's end time.
         if (go.GetComponent<GalsaRioVideoController>() == null) go.AddComponent<GalsaRioVideoController>();
-        _player.Path = Application.persistentDataPath + "/HiCC/Res/GalsaRio/" + arr[0] + ".mp4";
-
-        Debug.Log(arr[1]);
-        Debug.Log(arr[2]);
-
-        // int.Parse throws if either time field is not an integer, which leaves the clip object
-        // created but not opened.
-        GalsaRioGameManager.videoStartTime = int.Parse(arr[1]);
-        GalsaRioGameManager.videoEndTime = int.Parse(arr[2]);
-
-        GalsaRioGameManager.videoStartTime = GalsaRioGameManager.videoStartTime;
-        GalsaRioGameManager.videoEndTime = GalsaRioGameManager.videoEndTime;
+        _player.Path = Application.persistentDataPath + "/HiCC/Res/GalsaRio/" + clipName + ".mp4";
+
+        Debug.Log(startTime);
+        Debug.Log(endTime);
+
+        // Both times have been read before the clip object is created, so the clip is always
+        // opened below with the times of its own page.
+        GalsaRioGameManager.videoStartTime = startTime;
+        GalsaRioGameManager.videoEndTime = endTime;
 
         // Open starts loading; the controller's ready handler plays and seeks once the clip is
         // ready.
@@ -126,6 +130,41 @@
 
     }
 
+    // Reads the page's time entry, which reads clip_start_end: for example, v01_5000_12000 plays
+    // v01.mp4 from 5000 to 12000, and the controller may divide both by 1000. Returns false when
+    // the entry is missing, has fewer than three parts, has an empty clip name or has a time that
+    // is not an integer.
+    bool TryGetClipInfo(string targetName, out string clipName, out int startTime, out int endTime)
+    {
+        clipName = null;
+        startTime = 0;
+        endTime = 0;
+
+        string value;
+        GalsaRioGameManager.VideoTimeDictionary.TryGetValue(targetName, out value);
+        Debug.Log("++++++++" + value);
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        string[] arr = value.Split('_');
+        if (arr.Length < 3 || string.IsNullOrEmpty(arr[0]))
+        {
+            Debug.LogWarning("Unreadable time entry for " + targetName + ": " + value);
+            return false;
+        }
+
+        if (!int.TryParse(arr[1], out startTime) || !int.TryParse(arr[2], out endTime))
+        {
+            Debug.LogWarning("Unreadable times for " + targetName + ": " + value);
+            return false;
+        }
+
+        clipName = arr[0];
+        return true;
+    }
+
     void OnTargetLost(EasyAR.ImageTargetBaseBehaviour target)
     {
     }
@@ -156,10 +195,9 @@
     }
 
 
-    void SetTexture(string targetName)
-    {
-        string borderName = targetName.Substring(0, 2);
-        string[] temp = targetName.Split('_');
+    // temp is the page name already split on '_', with at least two parts.
+    void SetTexture(string targetName, string[] temp)
+    {
 
         // Covers use a per-page picture. Pages with prefix 3A1 to 3A4 use a png background for
         // their prefix, and all others use a jpg.
